The glow starts its sweep inside a coroutine even when the rect already has a width and there is nothing to wait for. In that case the routine clears its own handle before the caller has stored it, so the handle no longer tells whether a wait is pending. Keep the waiting separate from starting the sweep, so that the handle means exactly one thing. Timing, travel distance and the frame-rate request must stay as they are, and RefreshWidth must keep its signature. An error raised during an immediate start may now reach the caller directly.

The coroutine CoBeginMoving does two jobs. First it waits, a frame at a time, until the rect has a width above 0. After that it shows the image, resets its position, works out the travel and builds the looping tween, and none of that needs to yield. Only the first few lines are asynchronous, but the whole start is written as an iterator.

That shape causes a real oddity with coBeginMoving. StartCoroutine runs the body synchronously up to its first yield. When the width is already positive there is no yield, so the routine runs to its end, sets coBeginMoving to null, and only then returns to the line that assigns StartCoroutine's result to that same field. The assignment comes last and wins.

Take a rect 200 wide when OnEnable runs. Under the present lines the loop is skipped, the tween is built, the field is cleared, and the outer assignment then overwrites the null with whatever StartCoroutine gives back, normally a handle to a routine that has already finished. The comment beside the clearing says it tells StopGlow that no coroutine is left, and here that is not what StopGlow finds. It goes on to call StopCoroutine on finished work. That should be harmless, but the field misleads anyone who reads it.

With a width of 0 the order is the right one. The body yields, the assignment stores the handle, and a later frame clears it. So the same field is reliable or not depending on whether layout happened to run first, which is a poor property for a piece of state whose only purpose is to say that something is pending.

I want the coroutine to do nothing but wait, and the start of the sweep to be an ordinary method. A small method decides between them: at width 0 or below it starts the wait and stores the handle, otherwise it calls BeginMoving directly. For the 200 wide rect the field is then never touched and stays null. For a width of 0 it holds the pending wait until the width arrives, and then goes back to null.

One alternative is to leave the coroutine whole and assign its handle only if the tween is still null afterwards. That hides the ordering problem behind another condition and keeps the synchronous work inside an iterator. Another is to yield a WaitUntil with a width predicate, which reads nicely, but yielding it unconditionally suspends the routine even when the width is ready, so the glow could appear later than it does today. Neither is as plain as separating the two jobs.

Inside the wait I use a do-while loop instead of the present while. The routine is only started after the width has been found to be 0 or below, so checking again before the first yield gains nothing. Yielding first also guarantees that the caller has stored the handle before the routine can clear it. The timing matches the present loop: a width of 0 now is looked at again on the next frame, and then once per frame after that.

The handle is cleared just before BeginMoving runs, not after the tween exists. The wait is over at that point, so the field says so straight away, and the starting method does not need to know about coroutines at all. I also rename the field to coWaitForWidth, since that is now what it tracks. It is private and a Coroutine, so no serialised data should depend on the old name. StopGlow keeps its logic and only follows the new name.

Both the decision and the loop need the rect's width, and so does the travel calculation, so a private LayoutWidth property reads it in one place. The comparison stays at 0 or below. The local rectTransform goes away with the old iterator, so the distance line has to change anyway, and the manual lower limit becomes Mathf.Max of the width and baseDistance. With baseDistance at 32 and an image 64 wide, a rect 200 wide gives an endValue of 264 both before and after, and a rect 20 wide is raised to 32 and gives 96 both before and after.

RefreshWidth is what ProgressBar calls, so its name and its condition stay. It still kills and nulls the tween before restarting, and it still does nothing when no tween is running. If the new width is already positive, the sweep is rebuilt within the call, as it effectively is today. If the width has dropped to 0, the restart falls back to waiting. Its comment mentions the coroutine's guard, which now belongs to BeginMoving, so I correct that wording.

One difference reaches callers. An exception thrown while the sweep is being built, for instance if FpsManager.Instance were missing, is at present raised inside a coroutine, where Unity logs it and the caller carries on. With a direct call it travels out of RefreshWidth when the width is ready. I accept that, because the failure then shows up at the call that triggered it, and in normal running nothing there should throw. After a wait, errors still surface inside the coroutine.

The sender string passed to PushHighFps still contains "_CoBeginMoving_", although no method has that name any more. It looks like an identifying key that is paired with PopFps on kill, and I can't rule out that someone searches for it in diagnostics. Changing it would bring nothing to this work, so the text stays as it is. The opening comment of the file says OnEnable always starts a coroutine, which stops being true, so it needs new wording.

A play-mode test should pin down three cases. Enabling with a positive width should have the tween running and no wait stored when OnEnable returns. Enabling at width 0 should store a wait, start the sweep on the first frame after the width becomes positive, and leave the handle null. Disabling while the wait is pending should mean that a later width starts nothing. A fourth check, calling RefreshWidth after a resize from 200 to 300, should see the travel grow from 264 to 364 with the same 64 wide image.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a glow image across this rect in an endless loop at a fixed speed. Awake hides the glow
- * and derives the speed. OnEnable starts a coroutine that waits for a positive layout width, then
- * builds the looping move. OnDisable hides the glow, kills the tween and stops any pending
- * coroutine. RefreshWidth rebuilds the sweep for a new width only while one is running.
+ * and derives the speed. OnEnable starts the looping move at once when the rect already has a
+ * positive layout width, and otherwise waits for one in a coroutine. OnDisable hides the glow,
+ * kills the tween and stops any pending wait. RefreshWidth rebuilds the sweep for a new width
+ * only while one is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,9 @@
     private float baseDistance = 32f;
     private float defaultTime = 0.8f;
 
-    private Coroutine coBeginMoving;
+    // Set only while the glow is waiting for a layout width. It is null once the sweep runs and
+    // whenever no wait was needed.
+    private Coroutine coWaitForWidth;
 
     private void Awake()
     {
@@ -33,7 +36,7 @@
 
     private void OnEnable()
     {
-        coBeginMoving = StartCoroutine(CoBeginMoving());
+        BeginMovingWhenLaidOut();
     }
 
     private void OnDisable()
@@ -41,16 +44,41 @@
         StopGlow();
     }
 
-    private IEnumerator CoBeginMoving()
+    private float LayoutWidth
     {
-        RectTransform rectTransform = (RectTransform)transform;
-        // The width can still be 0 before layout has run, so the coroutine waits a frame at a
-        // time.
-        while (rectTransform.rect.width <= 0)
+        get { return ((RectTransform)transform).rect.width; }
+    }
+
+    private void BeginMovingWhenLaidOut()
+    {
+        // The width can still be 0 before layout has run. Only that case needs a coroutine.
+        if (LayoutWidth <= 0)
+        {
+            coWaitForWidth = StartCoroutine(CoWaitForWidth());
+        }
+        else
+        {
+            BeginMoving();
+        }
+    }
+
+    private IEnumerator CoWaitForWidth()
+    {
+        // Yielding before the first check means the caller has always stored the handle by the
+        // time it is cleared below.
+        do
         {
             yield return null;
         }
+        while (LayoutWidth <= 0);
 
+        // Clearing the handle tells StopGlow there is no wait left to stop.
+        coWaitForWidth = null;
+        BeginMoving();
+    }
+
+    private void BeginMoving()
+    {
         ShowImage();
 
         Vector3 pos = imageGlow.transform.localPosition;
@@ -65,11 +93,7 @@
         }
 
         // Travel is at least baseDistance, so very narrow rects still get a visible sweep.
-        float distance = rectTransform.rect.width;
-        if (distance < baseDistance)
-        {
-            distance = baseDistance;
-        }
+        float distance = Mathf.Max(LayoutWidth, baseDistance);
 
         float endValue = distance + imageGlow.rectTransform.rect.width;
         var sender = GetType().Name + "_CoBeginMoving_" + GetInstanceID();
@@ -87,9 +111,6 @@
             {
                 FpsManager.Instance.PopFps(sender);
             });
-
-        // Clearing the handle tells StopGlow there is no coroutine left to stop.
-        coBeginMoving = null;
     }
 
     private void ShowImage()
@@ -117,10 +138,10 @@
         HideImage();
         TweenUtils.KillAndNull(ref tweenerGlow);
 
-        if (coBeginMoving != null)
+        if (coWaitForWidth != null)
         {
-            StopCoroutine(coBeginMoving);
-            coBeginMoving = null;
+            StopCoroutine(coWaitForWidth);
+            coWaitForWidth = null;
         }
     }
 
@@ -128,9 +149,9 @@
     {
         if (tweenerGlow != null)
         {
-            // The tween is nulled before restarting, so the coroutine's guard does not throw.
+            // The tween is nulled before restarting, so the guard in BeginMoving does not throw.
             TweenUtils.KillAndNull(ref tweenerGlow);
-            coBeginMoving = StartCoroutine(CoBeginMoving());
+            BeginMovingWhenLaidOut();
         }
     }
 }
